On the operator defined fields page, the values kept for Cancel go stale. They still describe the fields as first loaded after a successful save, and loading the same page again piles up further copies. Cancel should always return to the last loaded or saved state, so saved work is not undone.

GetItemsSource clones every cached CardholderField into control.OriginalValues, and the comment there says the clones exist for Cancel. The clones are only ever appended with AddRange, with nothing emptying the collection beforehand. In Save, the stretch that ends the edit on data, begins a new one and rebuilds the label sets from cacheItems leaves OriginalValues alone. So the baseline is tied to the first load, although both a reload and a successful save establish a new one.

Take a field named "Dept" that is loaded, renamed to "Department" and saved. Under the present lines OriginalValues still holds a clone named "Dept", so a later Cancel probably puts the old name back on screen although the server has accepted the new one. With the new lines the clone reads "Department". Likewise, two loads of three fields into the same page instance leave six clones today, the older three possibly outdated; afterwards there are three, all from the latest load.

I put the clearing and cloning into one private helper, RememberOriginalValues, and call it from both methods. Calling GetItemsSource again after a save would also reach the clones, but it fetches from the server and runs Subscribes again, which is far more than a fresh baseline needs. Assigning the cached objects themselves is no option, since edits to the bound fields would then change the baseline too. In Save the call comes after EndEdit and BeginEdit on data, so the clones are taken from committed values.

The helper clears even when the cache gives null, so a page without fields keeps no leftovers. Save awaits the server, so the form may hold another page by then; the type pattern on form.ContentHolder.Content skips the refresh in that case, and the labels are still rebuilt. How the page's own Cancel handler consumes OriginalValues still has to be checked, in particular that it tolerates the collection being refilled. A test should pin down the clone count after two loads, the clone's Name after a save, and that editing a bound field afterwards leaves its clone unchanged.

@@ -53,15 +53,22 @@
             form.ItemsSortedSourceSorceCompletelySet = true;
 
             ObservableCollection<CardholderField> cache = globalData.Cache.Get<CardholderField>();
-            if (cache != null)
-            {
-                // Clones rather than references, so edits to the bound fields leave OriginalValues
-                // intact for Cancel.
-                control.OriginalValues.AddRange(cache.Select(x => (CardholderField)x.Clone()).ToList());
-            }
+            RememberOriginalValues(control, cache);
             control.FieldsListSource.Source = cache;
             control.Subscribes();
         }
+
+        // Clones rather than references, so edits to the bound fields leave OriginalValues
+        // intact for Cancel. Clones from an earlier load or save are dropped first.
+        private static void RememberOriginalValues(OperatorDefinedFields control, ObservableCollection<CardholderField> fields)
+        {
+            control.OriginalValues.Clear();
+            if (fields != null)
+            {
+                control.OriginalValues.AddRange(fields.Select(x => (CardholderField)x.Clone()).ToList());
+            }
+        }
+
         public async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
             // Without DataCorrectness the visitor column is not on the page, so visitor visibility
@@ -102,6 +109,12 @@
 
             var cacheItems = globalData.Cache.Get<CardholderField>();
 
+            // From here on Cancel has to return to the values just saved.
+            if (form.ContentHolder.Content is OperatorDefinedFields control)
+            {
+                RememberOriginalValues(control, cacheItems);
+            }
+
             globalData.CardholderFormLabelFields.ResetValues(cacheItems);
             // Visitor labels come from new objects that carry only ID and Name, with
             // VisitorVisibility passed as Visibility.
